Re-running this schema update fails today. The column is added unconditionally, so on a database that already has IDInstallationInControl (after a partial run, or a manual patch) SQL Server rejects the duplicate column and the update reports failure. It should succeed when the column is already present.

ApplyUpdate sends a bare "ALTER TABLE Systems ADD IDInstallationInControl int not null default 1;" through DatabaseUtils.ExecuteNonQuery. The comment above it already admits the weakness: a second run fails because the column exists. That failure surfaces as an exception from the task, and the catch turns it into false. A database that already has the column, added by an earlier interrupted run or by hand, can therefore never get past schema version 10877. The error is pure noise, because the schema is already in the state the update wants.

I want the statement itself to tolerate the existing column rather than make the C# side guess at exceptions. The catch is a bare catch and the only error signal is a bool, so inspecting exception types or message text would be fragile and would still leave the false result in place. A guard in the SQL is the natural fix. I use "IF COL_LENGTH('Systems', 'IDInstallationInControl') IS NULL". COL_LENGTH returns NULL when the column is absent, and the ALTER then runs exactly as before. When the column is present the IF skips it and the batch completes without error. Everything stays a single statement, passed through the same ExecuteNonQuery call.

One edge case is a missing Systems table. COL_LENGTH is also NULL then, so the ALTER runs and fails with the same invalid-object error as today, which is correct because that is a genuine problem. Another is the return value. ExecuteNonQuery probably reports success from whether the command ran, since an ALTER TABLE affects no rows today yet already counts as success. The skipped branch also affects no rows, so it should report true. That still has to be checked against DatabaseUtils. I rewrite the comment, which would otherwise falsely claim a rerun fails.

Take a database without the column: today the update adds it, fills existing rows with 1 and returns true, and afterwards it does the same. Take a database that already has the column: today the ALTER raises a duplicate-column error and ApplyUpdate returns false, while afterwards nothing is altered and it returns true. A test should run ApplyUpdate twice against the same database and expect true both times, with the column still int, not null and defaulting to 1.

@@ -63,9 +63,14 @@
                     return false;
 
                 // Because the column is NOT NULL with DEFAULT 1, SQL Server fills every existing
-                // Systems row with 1. Running the statement again fails in SQL Server because the
-                // column already exists.
-                string commandText = "ALTER TABLE Systems ADD IDInstallationInControl int not null default 1;";
+                // Systems row with 1. The COL_LENGTH check skips the ALTER when the column is
+                // already there, so running the update again (for example after a partial run or
+                // on a database patched by hand) succeeds instead of failing with a duplicate
+                // column error. COL_LENGTH is also NULL when the Systems table itself is missing,
+                // in which case the ALTER still runs and reports that error as before.
+                string commandText =
+                    "IF COL_LENGTH('Systems', 'IDInstallationInControl') IS NULL " +
+                    "ALTER TABLE Systems ADD IDInstallationInControl int not null default 1;";
 
                 Task<bool> exeTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
